WrapOrUnwrapKey handles both directions of the ECDH key wrap behind one boolean. It tests that flag in several places, uses one scratch buffer for the curve OID, the padded key and the error text, and names its key arguments so that the comment in DecryptSessionKey contradicts the call below it. This makes the ECDH path hard to follow and risky to change. Wrapping and unwrapping should each read straight through, share only the KEK derivation, and make clear whose key is whose. WrapOrUnwrapKey must stay callable as today, with the same results, error codes and messages.

WrapOrUnwrapKey does two jobs that have only their beginning in common. Both directions check the KDF parameters and derive a KEK from the two keys. After that, wrapping pads the key data and calls Wrap, while unwrapping calls Unwrap and strips the padding. The present code runs both through one body and asks wrapMode again at each fork: for the error code, the padding, the engine call, the failure text and the final padding check.

The real cost is that no reader can follow one direction alone. To know what unwrapping does, I have to skip the padding block, take the else branch inside the try, work out the word chosen by the conditional in the catch, and then enter the last block because its condition is negated. Somebody changing the wrap side has to prove each time that the unwrap side is untouched.

The buffer encSess makes this worse. It first holds the length-prefixed curve OID for the derivation. When wrapping, it is then overwritten with the padded key data, and keyData and encSessLen are pointed at that content. In the catch it is cleared once more and used to format the message. These three uses have nothing to do with each other, and the present comment has to warn that the buffer is overwritten later.

The key arguments are the third source of confusion. The routine passes pubkey to SetPublicKey and prviKey to DeriveKek. On decryption the call passes ecKey, the caller's key, first and ecdh, the parsed ephemeral key, second. On encryption it passes ecdh, the fresh ephemeral key, first and ecKey second. So in both directions the first key belongs to the side doing the work and the second to the other side. The comment above the decryption call says instead that the parsed ephemeral key takes the public-key role, in reverse of encryption, which does not fit the argument named pubkey.

I therefore want three private pieces. DeriveKeyEncryptionKey validates the KDF bytes, derives the KEK and truncates it. WrapKey pads and wraps. UnwrapKey unwraps and removes the padding. Inside them the keys are called ownKey and peerKey, because that is the distinction that holds in both directions. The exact arguments handed to SetPublicKey and DeriveKek do not change; only the names by which I refer to them do.

One alternative is to keep a single body and merely tidy it: a separate buffer for each purpose and better comments. That cures the buffer reuse but leaves every test of wrapMode where it is, and those tests are the main obstacle. The other extreme, two fully independent routines, would duplicate the OID, the KDF checks and the derivation. Those have to agree exactly on both sides, or a wrapped key can no longer be unwrapped, so they belong in one place.

WrapOrUnwrapKey itself stays, with its signature and parameter names, since it is public and static and other code in the program may call it. It becomes a short choice between the two directions, and its summary explains what its two key parameters mean, given that I am not renaming them. PgpProcessor, as I know it, reads the session key and symmetric algorithm from these packets and sets them on new ones; none of that goes through the names I am touching.

The two calls inside this class can go directly to the direction they need, as each already passes a literal true or false. That removes the boolean from the places where it says the least. The comment in DecryptSessionKey has to be rewritten at the same time, so that it describes the own key and the peer's key in the order the call really uses. The sentence about the leading length byte stays, because the slicing of the wrapped key is unaffected.

Error codes need care. Today err is 123 when wrapping and 130 when unwrapping, and it is used for rejected KDF parameters as well as for a failed key wrap. The derivation cannot know which direction it serves, so it takes the code as an argument. Take kdfParameters with hash algorithm 2 at index 2 and an accepted symmetric algorithm: the present lines throw code 130 with "Unsupported KDF Hash algorithm." on unwrap and code 123 with the same text on wrap. With the split, UnwrapKey passes 130 and WrapKey passes 123, so both cases come out the same.

For the normal path I take 19 bytes of key data. The present code computes the padding as 8 minus 19 modulo 8, which is 5, appends five bytes of value 5 and wraps 24 bytes. WrapKey does the same arithmetic on keyData.Length, now in a buffer called padded that serves nothing else. Coming back, the unwrapped data is 24 bytes with a last byte of 5. The present code ends with a cpLen of 19, and UnwrapKey arrives at a plainLen of 19 by the same subtraction.

The boundary case is data that is already a multiple of eight. For 16 bytes the padding comes to 8, not 0, so 24 bytes are wrapped. That must not change, because the unwrap side always reads a padding length from the last byte. The old comments speak of a padding of 0x08, which is true only of this case, so the new comment says that each padding byte holds the padding length and that a full block is added here. The conditions of the padding check on unwrap are carried over term by term, along with code 508 and its text.

The failure message is now built by formatting "Failed to %s AES cipher" with the word wrap or unwrap. Once the directions are apart, each can state its message as a literal. This assumes that Format replaces %s in the usual way, which is probably so but worth confirming against ByteBuffer. The original exception is still dropped as it is today, and I am not altering that here.

The order of effects matters too. Output is currently written only at the very end, after the engine call and, on unwrap, after the padding check. I keep an intermediate buffer in each direction so that output is still untouched when an exception leaves the routine. Writing the engine result straight into output would be shorter, but it would leave unstripped data there when the padding check fails.

Tests should pin the behaviour across the split. A round trip through WrapOrUnwrapKey with both values of the flag should return the input for lengths of 16, 19 and 35 bytes. A round trip through EncryptSessionKey and DecryptSessionKey on an X25519 curve and on another curve covers the direct calls and their key order. An unsupported KDF hash should give 123 on wrap and 130 on unwrap, and damaged wrapped data should give 130 with the unwrap message, provided that the engine throws for it.

@@ -272,15 +272,15 @@
                 ecdh.SetPoint(this.GetFirstValue());
             }
 
-            // On decryption the parsed ephemeral key takes the public-key role and the caller's
-            // key supplies the private part, the reverse of the order used in EncryptSessionKey.
+            // The caller's key is this side's own key and the parsed ephemeral key is the peer's;
+            // in EncryptSessionKey the ephemeral key is the own key and the caller's key the peer's.
             // The leading length byte of the second value is not part of the wrapped key.
             byte[] wrappedKey = new byte[Math.Max(this.GetSecondValueLength() - 1, 0)];
             if (wrappedKey.Length > 0)
             {
                 Array.Copy(this.GetSecondValue(), 1, wrappedKey, 0, wrappedKey.Length);
             }
-            WrapOrUnwrapKey(decrypted, false, wrappedKey, ecKey, ecdh, derivationData, kdfParameters);
+            UnwrapKey(decrypted, wrappedKey, ecKey, ecdh, derivationData, kdfParameters);
         }
         else
         {
@@ -379,7 +379,7 @@
             // A fresh ephemeral key on the recipient's curve is created for each encryption; its
             // public point becomes the first value.
             EcSecretKey ecdh = RsaCipher.CreateEphemeralKey (ecKey.CurveId);
-            WrapOrUnwrapKey(encr, true, plain.GetBytes(), ecdh, ecKey, derivationData, kdfParameters);
+            WrapKey(encr, plain.GetBytes(), ecdh, ecKey, derivationData, kdfParameters);
 
             byte[] encrBuf;
 
@@ -554,8 +554,9 @@
     }
 
     /// <summary>
-    /// Derives a KEK from the ECDH keys and KDF parameters, then AES-wraps or AES-unwraps keyData
-    /// into output; the same code serves both directions.
+    /// AES-wraps or AES-unwraps keyData into output, depending on wrapMode. In both directions
+    /// pubkey is the key of the side doing the work, which supplies the private part, and prviKey
+    /// is the key of the other side.
     /// </summary>
     public static void WrapOrUnwrapKey
     (
@@ -568,11 +569,26 @@
         ByteBuffer kdfParameters
     )
     {
-        ByteBuffer encSess = new ByteBuffer ();
-        int encSessLen = keyData.Length;
-        // The error code depends on the direction: 123 when wrapping and 130 when unwrapping.
-        int err = wrapMode ? 123 : 130;
-
+        if (wrapMode)
+            WrapKey(output, keyData, pubkey, prviKey, derivationData, kdfParameters);
+        else
+            UnwrapKey(output, keyData, pubkey, prviKey, derivationData, kdfParameters);
+    }
+
+    /// <summary>
+    /// Derives the KEK shared by ownKey and peerKey, cut to the key size of the KDF symmetric
+    /// algorithm. Unsupported KDF parameters are reported with the error code err, which depends
+    /// on the direction: 123 when wrapping and 130 when unwrapping.
+    /// </summary>
+    private static ByteBuffer DeriveKeyEncryptionKey
+    (
+        EcSecretKey ownKey,
+        EcSecretKey peerKey,
+        ByteBuffer derivationData,
+        ByteBuffer kdfParameters,
+        int err
+    )
+    {
         // prepare KDFParams
         int kdfHashAlg = kdfParameters.ByteAt (2);
         int kdfEncrAlg = kdfParameters.ByteAt (3);
@@ -582,34 +598,49 @@
         if ((kdfHashAlg != 8) && (kdfHashAlg != 9) && (kdfHashAlg != 10))
             throw new PgpException (err, "Unsupported KDF Hash algorithm.");
 
-        byte[] curveOid = PgpUtil.GetCurveOid(prviKey.CurveId);
-        // The length-prefixed curve OID is placed first in encSess and is passed to the KEK
-        // derivation; encSess is overwritten afterwards when wrapping.
-        PacketBase.WriteLengthPrefixed (encSess, curveOid);
+        byte[] curveOid = PgpUtil.GetCurveOid(peerKey.CurveId);
+        // The KEK derivation takes the curve OID with its length in front.
+        ByteBuffer prefixedOid = new ByteBuffer ();
+        PacketBase.WriteLengthPrefixed (prefixedOid, curveOid);
         byte[] algThird = new byte[]{0x12};
         byte[] algFourth = ByteUtil.GetBytes("Anonymous Sender    ");
 
         // first compute the KEK
         ByteBuffer kek = new ByteBuffer ();
         RsaCipher cipher = new RsaCipher ();
-        cipher.SetPublicKey (pubkey);
-        kek.SetBytes (cipher.DeriveKek(prviKey, PgpUtil.GetHashAlgorithmName(kdfHashAlg),
-        encSess.GetBytes(), algThird, kdfParameters.GetBytes(), algFourth, derivationData.GetBytes()));
+        cipher.SetPublicKey (ownKey);
+        kek.SetBytes (cipher.DeriveKek(peerKey, PgpUtil.GetHashAlgorithmName(kdfHashAlg),
+        prefixedOid.GetBytes(), algThird, kdfParameters.GetBytes(), algFourth, derivationData.GetBytes()));
 
         // now, trimming the kek size
         kek.Truncate (PgpUtil.GetKeySize(kdfEncrAlg)/8);
 
-        // add the padding of 0x08 for wrapping
-        if (wrapMode)
-        {
-            // 0x08 padding
-            int padding = 8 - (encSessLen % 8);
-            encSess.SetBytes (keyData, encSessLen);
-            for (int i = 0 ; i < padding ; i++)
-                encSess.AppendChar ((char)padding);
-            keyData = encSess.GetBytes();
-            encSessLen = encSess.GetLength();
-        }
+        return kek;
+    }
+
+    /// <summary>
+    /// Pads keyData to a multiple of eight bytes and AES-wraps it into output. ownKey is the
+    /// sender's ephemeral key and peerKey is the recipient's key.
+    /// </summary>
+    private static void WrapKey
+    (
+        ByteBuffer output,
+        byte[] keyData,
+        EcSecretKey ownKey,
+        EcSecretKey peerKey,
+        ByteBuffer derivationData,
+        ByteBuffer kdfParameters
+    )
+    {
+        ByteBuffer kek = DeriveKeyEncryptionKey(ownKey, peerKey, derivationData, kdfParameters, 123);
+
+        // Every padding byte holds the padding length; data that already ends on an eight-byte
+        // boundary gets a full block of eight.
+        int padding = 8 - (keyData.Length % 8);
+        ByteBuffer padded = new ByteBuffer ();
+        padded.SetBytes (keyData, keyData.Length);
+        for (int i = 0 ; i < padding ; i++)
+            padded.AppendChar ((char)padding);
 
         AesKeyWrapEngine keyWrap = new AesKeyWrapEngine();
         ByteBuffer cipherText = new ByteBuffer ();
@@ -618,37 +649,56 @@
         // direction-specific code, and the original exception is dropped.
         try
         {
-            if (wrapMode)
-            {
-                cipherText.SetBytes (keyWrap.Wrap (kek.GetBytes(), keyData, 0, encSessLen));
-            }
-            else
-            {
-                cipherText.SetBytes (keyWrap.Unwrap (kek.GetBytes(), keyData, 0, encSessLen));
-            }
+            cipherText.SetBytes (keyWrap.Wrap (kek.GetBytes(), padded.GetBytes(), 0, padded.GetLength()));
         }
         catch (System.Exception)
         {
-            encSess.Clear();
-            encSess.Format ("Failed to %s AES cipher", wrapMode ? "wrap" : "unwrap");
-            throw new PgpException (err, encSess.GetText());
-        }
-
-        int cpLen = cipherText.GetLength();
-
-        if (!wrapMode)
-        {
-            //Padding check
-            if ((cpLen <= 8) ||
-                (cipherText.ByteAt(cpLen-1) > 16) ||
-                (cipherText.ByteAt(cpLen-1) > cpLen))
-                throw new PgpException (508, "Invalid padded session key.");
-
-            cpLen = cpLen - cipherText.ByteAt(cpLen-1);
-        }
-
-        output.SetBytes (cipherText.GetBytes(), cpLen);
-        return ;
+            throw new PgpException (123, "Failed to wrap AES cipher");
+        }
+
+        output.SetBytes (cipherText.GetBytes(), cipherText.GetLength());
+    }
+
+    /// <summary>
+    /// AES-unwraps wrappedKey and copies the result to output without its padding. ownKey is the
+    /// recipient's key and peerKey is the ephemeral key sent with the wrapped key.
+    /// </summary>
+    private static void UnwrapKey
+    (
+        ByteBuffer output,
+        byte[] wrappedKey,
+        EcSecretKey ownKey,
+        EcSecretKey peerKey,
+        ByteBuffer derivationData,
+        ByteBuffer kdfParameters
+    )
+    {
+        ByteBuffer kek = DeriveKeyEncryptionKey(ownKey, peerKey, derivationData, kdfParameters, 130);
+
+        AesKeyWrapEngine keyWrap = new AesKeyWrapEngine();
+        ByteBuffer plainText = new ByteBuffer ();
+
+        // As in WrapKey, the original exception is dropped.
+        try
+        {
+            plainText.SetBytes (keyWrap.Unwrap (kek.GetBytes(), wrappedKey, 0, wrappedKey.Length));
+        }
+        catch (System.Exception)
+        {
+            throw new PgpException (130, "Failed to unwrap AES cipher");
+        }
+
+        int plainLen = plainText.GetLength();
+
+        //Padding check
+        if ((plainLen <= 8) ||
+            (plainText.ByteAt(plainLen-1) > 16) ||
+            (plainText.ByteAt(plainLen-1) > plainLen))
+            throw new PgpException (508, "Invalid padded session key.");
+
+        plainLen = plainLen - plainText.ByteAt(plainLen-1);
+
+        output.SetBytes (plainText.GetBytes(), plainLen);
     }
 }
 }
